When an object using TransformObject moves wrongly, the console says nothing. A second Animate call leaves the first run going, Stop only reaches the newest one, a call with both channels disabled does nothing, and a local rotation can finish far from its target. Each of these should produce one clear warning naming the object. So should a run that never arrives, and a rotation space setting that differs from the one in use. Routine start, end and stop messages should be available from the Inspector, off by default. Movement, timing and existing calls must stay as they are.

Animate starts a coroutine for each enabled channel and stores the handle in coroutine or eulerCoroutine. It does not look at what those fields already hold, so a second call overwrites the first handle while the first coroutine carries on. Stop then has only the newer handle to pass to StopCoroutine. Nothing in either method tells anyone that an earlier run is still writing to the transform, and what a developer sees is an object that jitters or ignores Stop.

This is easy to reach in practice. TrunkInventoryController calls sideDoor.Animate(true) and sideDoor.Animate(false), so a door closed before it has finished opening probably has two runs with opposite targets. The symptom shows on the door, while the cause sits in the order of two calls, and that is the sort of gap a console message closes well.

There are quieter failures too. If processPosition and processEulerAngles are both false, Animate falls through two conditions and returns. If eulerAnglesDuration is 0, the local rotation loop tests 0 < 0 and never runs its body. In both cases the caller gets a normal return and an object that has not moved, which looks the same as a call that was never made.

I considered having Animate stop the earlier run, which would remove the overlap altogether. That changes what existing scenes do, though, and some may rely on the current result without anyone knowing it. The need here is to make the situation visible, so I leave every run going and report it. Whoever reads the warning can decide whether to call Stop first.

For the reporting I prefer one wrapper coroutine, WatchCo, over checks scattered through each movement loop. It calls MoveNext on the channel's own enumerator and yields whatever Current that enumerator gives, so the engine receives the same wait instruction at the same moments. The first step still happens inside StartCoroutine, because the wrapper reaches MoveNext before its first yield. The stored handle now belongs to the wrapper, and stopping that halts the inner steps as well, since nothing else advances them.

Detecting overlap with a count of active runs is tempting but fragile: a stopped coroutine never reaches the line that would lower the count. Instead each run receives a number when it starts, and the channel remembers only the newest. A run that has just taken a step and finds a newer number knows it is overlapping. A run that was stopped takes no more steps, so it cannot raise a false alarm later.

Take two position calls, Animate(true) followed a moment later by Animate(false). Today coroutine holds the second handle, the first run continues, and the console stays empty. With the numbering, positionRuns goes to 1 and then 2. On its next step run 1 compares 1 with 2 and warns that it is still moving although run 2 has started, and that Stop only reaches run 2. A flag keeps this to a single message for that run.

For the duration case, take a local rotation with a target 90 degrees away and eulerAnglesDuration at 0. Today the loop is skipped and the coroutine ends in silence. With the check after the loop, fraction is still 0, Quaternion.Angle gives 90, and the warning reads that local rotation ended 90.0 degrees from its target with a duration of 0 s and a last curve value of 0.00. The same message covers a curve that stays at zero for the whole duration.

I compare quaternions there rather than Euler vectors because the transform may read back 270 for a target of -90, and those are the same orientation. The margin of one degree is deliberate: a curve sampled just short of its end can leave a tiny remainder that nobody would notice. The check happens after the last wait, so it sees whatever the rotation is one physics step after the final write, including anything another run did to it.

Position runs and world rotation runs have no duration; they go on until the target is reached. If the curve settles at zero, or something keeps pulling the object away, such a run probably never ends. The wrapper counts fixed steps and warns once when the total reaches lateRunSeconds, 10 by default. Someone with a legitimately slow movement can raise the value in the Inspector. Local rotation is exempt, because a long duration there is a choice, and its own check after the loop covers a bad finish.

Awake deserves one message as well. It captures the start rotation in the frame chosen by space, while the component also has an eulerSpace setting. Someone who sets eulerSpace differently would reasonably expect it to matter. Making rotation obey it would alter existing scenes, so when rotation is enabled and the two disagree I only warn, naming both values. With rotation off the mismatch is harmless and stays quiet.

Warnings are always on, because each one marks a setup or a call order that is probably a mistake. The routine messages sit behind logRuns, which is false by default, so a working scene gains no console noise. DescribeProgress builds its text at the start and end of a run even with logRuns off, and that is cheap at such a rate. During the run it is built only for the single late warning, so ordinary steps format no strings.

Two details of the messages are worth knowing. The target is printed as configured, so a rotation of -90 appears as -90 beside a reading of 270. Also, Stop keeps its handles, so its message says that it was called on a run, without claiming that the run was still active. If the object is deactivated in mid-run, there is a start message with no matching end, which is a useful clue in itself.

A play mode test should pin that two quick calls give exactly one overlap warning, that Stop between them gives none, and that a call with both channels off gives one. It should also cover a zero duration with the object away from its target and already at it, where only the first warns. Finally it should compare positions step by step against the bare channel coroutine, since leaving the movement untouched is the promise that matters most.

@@ -21,6 +21,16 @@
 	[SerializeField] AnimationCurve eulerCurve = null;
 	[SerializeField] Vector3 eulerAngles;
 
+	[Header("Diagnostics")]
+	[Tooltip("Log when each run starts, ends or is stopped.")]
+	[SerializeField] bool logRuns = false;
+	[Tooltip("Warn once when a run without a fixed duration has not arrived after this many seconds.")]
+	[SerializeField] float lateRunSeconds = 10f;
+
+	// Number of the latest run on each channel, counted from 1.
+	int positionRuns;
+	int rotationRuns;
+
 	Transform myTransform;
 	Vector3 startPosition;
 	Vector3 startEulerAngles;
@@ -37,6 +47,11 @@
 		this.myTransform = this.transform;
 		this.startPosition = this.space == Space.Self ? this.transform.localPosition : this.transform.position;
 		this.startEulerAngles = this.space == Space.Self ? this.transform.localEulerAngles : this.transform.eulerAngles;
+
+		if (this.processEulerAngles && this.eulerSpace != this.space)
+		{
+			this.Warn("eulerSpace is {0}, but rotation follows space, which is {1}.", this.eulerSpace, this.space);
+		}
 	}
 
 	/// <summary>
@@ -45,14 +60,19 @@
 	/// </summary>
 	public void Animate(bool forwards = true)
 	{
+		if (!processPosition && !processEulerAngles)
+		{
+			this.Warn("Animate({0}) does nothing because neither position nor rotation is enabled.", forwards);
+		}
+
 		if (processPosition)
 		{
-			this.coroutine = StartCoroutine(ProcessCo(forwards));
+			this.coroutine = StartCoroutine(WatchCo(false, ++this.positionRuns, forwards, ProcessCo(forwards)));
 		}
 
 		if (processEulerAngles)
 		{
-			this.eulerCoroutine = StartCoroutine(ProcessEulerAnglesCo(forwards));
+			this.eulerCoroutine = StartCoroutine(WatchCo(true, ++this.rotationRuns, forwards, ProcessEulerAnglesCo(forwards)));
 		}
 	}
 
@@ -68,12 +88,53 @@
 		if (coroutine != null)
 		{
 			StopCoroutine(this.coroutine);
+			this.Trace("Stop was called on position run {0}.", this.positionRuns);
 		}
 
 		if (eulerCoroutine != null)
 		{
 			StopCoroutine(this.eulerCoroutine);
-		}
+			this.Trace("Stop was called on rotation run {0}.", this.rotationRuns);
+		}
+	}
+
+
+	/// <summary>
+	/// Steps the coroutine of one channel without altering it, and warns once if a newer run has
+	/// started on that channel meanwhile, and once if the run is late.
+	/// </summary>
+	IEnumerator WatchCo(bool rotation, int run, bool forwards, IEnumerator process)
+	{
+		var channel = rotation ? "Rotation" : "Position";
+		var elapsedTime = 0f;
+		var overlapReported = false;
+
+		// Local rotation runs for a fixed duration and is never late. The other runs go on until
+		// the target is reached, however long that takes.
+		var lateReported = rotation && this.space == Space.Self;
+
+		this.Trace("{0} run {1} started, forwards: {2}, {3}.", channel, run, forwards, this.DescribeProgress(rotation, forwards));
+
+		while (process.MoveNext())
+		{
+			var latestRun = rotation ? this.rotationRuns : this.positionRuns;
+			if (!overlapReported && run != latestRun)
+			{
+				overlapReported = true;
+				this.Warn("{0} run {1} is still moving although run {2} has started. Stop only reaches run {2}.", channel, run, latestRun);
+			}
+
+			if (!lateReported && elapsedTime >= this.lateRunSeconds)
+			{
+				lateReported = true;
+				this.Warn("{0} run {1} has not arrived after {2:F1} s, {3}. Check the end of its curve and what else moves the object.", channel, run, elapsedTime, this.DescribeProgress(rotation, forwards));
+			}
+
+			elapsedTime += Time.fixedDeltaTime;
+			yield return process.Current;
+		}
+
+		this.Trace("{0} run {1} ended after {2:F2} s, {3}.", channel, run, elapsedTime, this.DescribeProgress(rotation, forwards));
 	}
 
 
@@ -139,15 +200,56 @@
 		{
 			var targetEulerAngles = !forwards ? startEulerAngles : this.eulerAngles;
 
+			var fraction = 0f;
+
 			// This branch runs for a fixed duration rather than until arrival. With 1 s and a 0.02
 			// s fixed step, about 50 steps run, sampling the curve from 0 to 0.98.
 			while (elapsedTime < this.eulerAnglesDuration)
 			{
-				this.myTransform.localEulerAngles = Vector3.Lerp(this.myTransform.localEulerAngles, targetEulerAngles, this.eulerCurve.Evaluate(elapsedTime / this.eulerAnglesDuration));
-
-				elapsedTime += Time.fixedDeltaTime;
-				yield return new WaitForFixedUpdate();
-			}
+				fraction = this.eulerCurve.Evaluate(elapsedTime / this.eulerAnglesDuration);
+				this.myTransform.localEulerAngles = Vector3.Lerp(this.myTransform.localEulerAngles, targetEulerAngles, fraction);
+
+				elapsedTime += Time.fixedDeltaTime;
+				yield return new WaitForFixedUpdate();
+			}
+
+			// Compared as rotations, because -90 and 270 degrees are the same pose.
+			var missedBy = Quaternion.Angle(this.myTransform.localRotation, Quaternion.Euler(targetEulerAngles));
+			if (missedBy > 1f)
+			{
+				this.Warn("Local rotation ended {0:F1} degrees from its target with a duration of {1} s and a last curve value of {2:F2}.", missedBy, this.eulerAnglesDuration, fraction);
+			}
+		}
+	}
+
+
+	string DescribeProgress(bool rotation, bool forwards)
+	{
+		var world = this.space == Space.World;
+		var current = world ? this.myTransform.position : this.myTransform.localPosition;
+		var target = forwards ? this.position : this.startPosition;
+
+		if (rotation)
+		{
+			current = world ? this.myTransform.eulerAngles : this.myTransform.localEulerAngles;
+			target = forwards ? this.eulerAngles : this.startEulerAngles;
+		}
+
+		return string.Format("at {0} with target {1}", current.ToString("F3"), target.ToString("F3"));
+	}
+
+
+	void Warn(string format, params object[] args)
+	{
+		Debug.LogWarning(this.name + ": " + string.Format(format, args), this);
+	}
+
+
+	void Trace(string format, params object[] args)
+	{
+		if (this.logRuns)
+		{
+			Debug.Log(this.name + ": " + string.Format(format, args), this);
 		}
 	}
 }
